The wording of basic tutorials 1, 3 and 4 can only be reached through the story scenes that contain it, and those scenes go on into battles and story progress. Only basic tutorial 2 can be shown again by itself. A player who forgets how recharging, insanity and unite abilities, or ailments work has no harmless way back to the explanation.

Make these three tutorials launchable by number through TestEvents: 117 for tutorial 1, 118 for tutorial 3 and 119 for tutorial 4. Each should show just the tutorial and then end. The story scenes must play exactly as they do now.

The tutorials are ordinary runs of Talk and BG calls written straight into the scenes where they first appear. In MeetCrystal, the block that opens with "Basic Tutorial 1! Recharge! Items! Hyper!" steps through backgrounds 7600 to 7604 and then runs directly into the EndTalk that closes the dialogue ahead of Battle(0). InsanityUniteTutorial has the same shape, with 7800 and 7801 leading to EndTalk and Battle(10). The ailment text in the Jack Frost scene sits between two pieces of character banter.

The cause of the problem is therefore structural. The explanation has no existence apart from the scene that hosts it, so the only way to see it again is to run that scene. For tutorial 1 that also means the battle and everything in the post-battle half. That is a poor price for reminding someone how Hyper Mode works.

AdventurerTutorial shows what the answer should look like. Its own comment says it is narration only, has no battle and ends with EndVN, and it opens with the blank background and the map call. Launching it again is already harmless. I want the other three to have a counterpart of that shape, and I don't want to invent a new kind of scene with its own opening and closing sequence.

The cheapest approach would be to copy the text into three new scenes. I reject that because these lines state rules of the battle system: the 10% charge per turn for unite abilities, the extra 20% while Hyper, the seven ailments. Two copies would drift the first time a number is rebalanced, and the stale copy would be the one a confused player turns to. So each block moves into a private method that both the story scene and the replay scene call.

Another possibility is a flag on the story scenes that skips the battle and the progress calls. That would put conditions through long scripted sequences whose value is that they read top to bottom, and one missed condition would hand out story progress from a help screen. Keeping the replay scenes separate means they simply never contain such calls. A choice menu is tempting too, but how a chosen handler continues and finishes a scene probably depends on stepping code outside this work, so I leave it out.

Plain method extraction is safe here because a scene is built by running its body. NoChoices invokes the delegate synchronously, and a call to a helper inside that body issues the same Talk and BG calls in the same order as when they stood inline. Each of those calls probably fills one slot of the tables, so a story scene should use as many slots as before.

The boundaries of the shared text need care. In MeetCrystal the two lines before the title, including "A tutorial battle approaches!", stay in the scene, because no battle approaches in a replay. In InsanityUniteTutorial the line "That is all for now. We now return you to your scheduled battle, already in progress." also stays, just after the helper call and before EndTalk. It would be plainly false in a replay.

The Jack Frost scene has a trap of its own: the title "Basic Tutorial 4! Ailments!" is spoken twice, once before the characters interrupt and again after "Ahem. Where was I?". Only the second one belongs to the tutorial proper. The shared method starts there, so the joke survives in the story and the replay shows one title. The BG(13) that follows the ailment text stays in the scene too, since it clears the tutorial picture for the banter that comes next.

One line in the insanity and unite text calls Talk with a single argument, while its neighbours pass an empty speaker first. I move it exactly as it stands. There is probably an overload that treats it as narration, but whether it displays the way the author meant still has to be checked, and changing it here would alter the story scene, which must not happen.

The IDs need some thought. The comment in TestEvents says that 57 to 74, negative values and anything above 116 match no case. The gap from 57 to 74 looks inviting, but the program calls Story(65) elsewhere, and story numbers probably share this numbering, so taking a number in that range risks a confusing overlap. I continue after the last case with 117, 118 and 119, and the comment has to move its upper limit to 119 so that it stays true.

Take 117 as an example. Today it matches no case, so nothing runs and the tables are not even reset. Afterwards it goes through NoChoices with ReplayRechargeTutorial: the tables are cleared, then come BG(13) and ShowMapVN, the tutorial 1 title, backgrounds 7600 to 7604 with their lines, and EndVN, with StartEvent called after that. Neither EndTalk nor Battle(0) is part of it.

Values around the new range behave as they do now. 116 still launches ChristmasEnding, and 120 still matches nothing, as does 60. On the story side, a run of MeetCrystal still gives its opening narration, the title, the five backgrounds with their text and then EndTalk, in that order. Tutorial 2 gets no new number, and the comment in AdventurerTutorial now says why, so nobody later goes looking for a missing fourth replay.

The replay scenes are public and parameterless like the existing scenes, so another component can also hand one to NoChoices directly, the way MapControl does with MouseKing. The text helpers are private because they are fragments: they neither set up the screen nor end the scene, and launching one alone would leave a dialogue with no EndVN. The file's opening comment gains a sentence on this split, since it describes how scenes are put together.

A test should compare the table contents after NoChoices on MeetCrystal, InsanityUniteTutorial and JackFrostBattle with what they hold today, slot by slot, because unchanged story playback is the promise most easily broken by a misplaced line. For 117, 118 and 119 it should pin that the expected title appears exactly once, that no battle, story or trophy step is present, and that the final step is the one EndVN creates. One manual pass is also worthwhile to confirm that EndVN tidies up the last tutorial picture, which I expect because AdventurerTutorial ends that way.

@@ -5,7 +5,9 @@
  * and then invoking it. StartGame, StartMeetCrystal and each case of TestEvents follow NoChoices
  * with StartEvent, so the reset and the scene's body always come before the start. TestEvents maps
  * numeric IDs to scenes so that one can be launched by number, while Start runs TestEvent through
- * NoChoices without calling StartEvent.
+ * NoChoices without calling StartEvent. The wording of basic tutorials 1, 3 and 4 lives in private
+ * text methods, each shared by the story scene that introduces it and by a replay scene that shows
+ * the tutorial alone.
  */
 using UnityEngine;
 
@@ -169,7 +171,7 @@
 	{
 		// Each case runs one scene through NoChoices and then calls StartEvent; for example, 80
 		// launches IntroToTown and 5 launches Baba1. IDs 57 to 74, negative values and anything
-		// above 116 match no case, so nothing runs and the tables are not reset.
+		// above 119 match no case, so nothing runs and the tables are not reset.
 		switch(whichevent)
 		{
 			case 0:
@@ -667,6 +669,24 @@
 			
 			case 116:
 				NoChoices(ChristmasEnding);
+				StartEvent();
+				break;
+			
+			// IDs 117 to 119 replay a basic tutorial without its battle or any story progress.
+			// Tutorial 2 is not among them, because AdventurerTutorial at case 77 is already a
+			// scene of that kind.
+			case 117:
+				NoChoices(ReplayRechargeTutorial);
+				StartEvent();
+				break;
+			
+			case 118:
+				NoChoices(ReplayInsanityUniteTutorial);
+				StartEvent();
+				break;
+			
+			case 119:
+				NoChoices(ReplayAilmentTutorial);
 				StartEvent();
 				break;
 		}
@@ -768,17 +788,12 @@
 		EndVN();
 	}
 	
-	public void MeetCrystal()
-	{
-		//blank screen, show map and then start talking
-		BG(13);
-		// Scenes that begin on the map call BG(13) and ShowMapVN before their first Talk, as
-		// MeetCrystal, AdventurerTutorial, InsanityUniteTutorial and JackFrostBattle all do here.
-		ShowMapVN();
-
-		Talk("", "On the beachy shore bordered by the cliffs of insanity, Cthulhu spots a maiden beset by horrible monsters.");
-		Talk("", "A tutorial battle approaches!");
-
+	/// <summary>
+	/// The wording of basic tutorial 1, shared by MeetCrystal and ReplayRechargeTutorial. It is
+	/// only a fragment: the calling scene sets up the screen beforehand and ends the scene.
+	/// </summary>
+	private void RechargeTutorialText()
+	{
 		Talk("", "Basic Tutorial 1! Recharge! Items! Hyper!");
 		// Tutorial backgrounds 7600 to 7604 advance in step with the tutorial lines.
 		BG(7600);
@@ -791,6 +806,34 @@
 		Talk("", "In Hyper mode, abilities are enhanced. They may deal more damage, have more targets, or other bonuses.");
 		BG(7604);
 		Talk("", "Plan ahead and make sure you have a powerful ability ready to take advantage of Hyper Mode!");
+	}
+
+	/// <summary>
+	/// Basic tutorial 1 on its own, launched as case 117. It has none of MeetCrystal's battle,
+	/// story, map or trophy calls, so it can be shown at any time.
+	/// </summary>
+	public void ReplayRechargeTutorial()
+	{
+		//blank screen, show map and then start talking
+		BG(13);
+		ShowMapVN();
+
+		RechargeTutorialText();
+		EndVN();
+	}
+
+	public void MeetCrystal()
+	{
+		//blank screen, show map and then start talking
+		BG(13);
+		// Scenes that begin on the map call BG(13) and ShowMapVN before their first Talk, as
+		// MeetCrystal, AdventurerTutorial, InsanityUniteTutorial and JackFrostBattle all do here.
+		ShowMapVN();
+
+		Talk("", "On the beachy shore bordered by the cliffs of insanity, Cthulhu spots a maiden beset by horrible monsters.");
+		Talk("", "A tutorial battle approaches!");
+
+		RechargeTutorialText();
 		// EndTalk closes the dialogue before Battle(0); every line after Battle(0) is the
 		// post-battle half of the same scene.
 		EndTalk();
@@ -843,6 +886,8 @@
 		ShowMapVN();
 		
 		// Narration only, with backgrounds 7700 to 7704 and no battle; the scene ends with EndVN.
+		// Launching case 77 again is therefore enough to re-read basic tutorial 2, and it needs no
+		// separate replay scene.
 		Talk("", "Basic Tutorial 2! Running! Menu! Save! Encounters!");
 		Talk("", "Hold the cancel button while moving to run faster.");
 		Talk("", "Or you can go to the Other Settings menu and set running as the default.");
@@ -868,8 +913,30 @@
 		BG(13);
 		ShowMapVN();
 
-		// Backgrounds 7800 and 7801 go with the two halves of the text, and EndTalk closes the
-		// dialogue before Battle(10).
+		// The line after the shared text announces the battle, so it stays in this scene; EndTalk
+		// then closes the dialogue before Battle(10).
+		InsanityUniteTutorialText();
+		Talk("", "That is all for now. We now return you to your scheduled battle, already in progress.");
+		EndTalk();
+		Battle(10);
+		
+		//blank screen, carry on with VN
+		BG(13);
+		// After Battle(10) the screen returns to BG(13), then EndFade and Random run before EndVN
+		// closes the scene.
+		EndFade();
+		Random();
+		EndVN();
+	}
+
+	/// <summary>
+	/// The wording of basic tutorial 3, shared by InsanityUniteTutorial and
+	/// ReplayInsanityUniteTutorial. It stops short of the line that returns the player to battle,
+	/// because only the story scene has a battle to return to.
+	/// </summary>
+	private void InsanityUniteTutorialText()
+	{
+		// Backgrounds 7800 and 7801 go with the two halves of the text.
 		Talk("", "Basic Tutorial 3! Insanity abilities and unite moves!");
 		BG(7800);
 		Talk("", "Each character can equip 4 regular abilities and 1 recharge ability. In the remaining 3 slots are your insanity abilities.");
@@ -883,16 +950,18 @@
 		Talk("Unite abilities gain 10% charge each turn, maxing out at 100% charge on a character's 10th turn.");
 		Talk("", "Using a Unite ability while Hyper gives it an extra 20% charge beyond the listed amount. It's like you used it 2 turns later.");
 		Talk("", "The extra charge cannot exceed the unite's ability 100% charge cap, but can be used for more powerful unites earlier in the battle.");
-		Talk("", "That is all for now. We now return you to your scheduled battle, already in progress.");
-		EndTalk();
-		Battle(10);
-		
-		//blank screen, carry on with VN
+	}
+
+	/// <summary>
+	/// Basic tutorial 3 on its own, launched as case 118, without Battle(10).
+	/// </summary>
+	public void ReplayInsanityUniteTutorial()
+	{
+		//blank screen, show map and then start talking
 		BG(13);
-		// After Battle(10) the screen returns to BG(13), then EndFade and Random run before EndVN
-		// closes the scene.
-		EndFade();
-		Random();
+		ShowMapVN();
+
+		InsanityUniteTutorialText();
 		EndVN();
 	}
 
@@ -916,14 +985,7 @@
 		Talk("Cthulhu Laugh", "See! We're not even out of the tutorial yet!");
 		Talk("Jack Frost", "I'm a tutorial boss? This cannot be!!");
 		Talk("", "Ahem. Where was I?");
-		Talk("", "Basic Tutorial 4! Ailments!");
-		BG(7900);
-		Talk("", "There are 7 ailments - Insanity, Stun, Disarm, Poison, Charm, Enrage, and Vulnerable.");
-		Talk("", "The first and most important ailment is Insanity. Make an enemy insane and they'll take more damage from dark attacks and deal slightly more damage.");
-		Talk("", "Insanity always succeeds, but other ailments aren't guaranteed. You may need multiple attempts to wear down an enemy's ailment HP.");
-		Talk("", "Stun skips a turn. Disarm lowers attack. Poison takes damage each turn. These ailments are easier to inflict when the enemy is sane.");
-		Talk("", "Charm attacks allies. Vulnerable lowers defense. Enrage lowers AoE damage and is easily taunted. These ailments are easier to inflict against insane enemies.");
-		Talk("", "One last thing! Each time you inflict an ailment on an enemy, the enemy gains \"ailment HP\" for that ailment making it harder to inflict again.");
+		AilmentTutorialText();
 		BG(13);
 		Talk("Cthulhu Cocky", "Zzzzzz... are you done? So boring.");
 		Talk("", "I was just doing my job.");
@@ -969,6 +1031,37 @@
 	}
 	
 	/// <summary>
+	/// The wording of basic tutorial 4, shared by JackFrostBattle and ReplayAilmentTutorial. It
+	/// begins at the title the narrator repeats after being interrupted, so the interruption
+	/// itself stays in the story scene.
+	/// </summary>
+	private void AilmentTutorialText()
+	{
+		Talk("", "Basic Tutorial 4! Ailments!");
+		BG(7900);
+		Talk("", "There are 7 ailments - Insanity, Stun, Disarm, Poison, Charm, Enrage, and Vulnerable.");
+		Talk("", "The first and most important ailment is Insanity. Make an enemy insane and they'll take more damage from dark attacks and deal slightly more damage.");
+		Talk("", "Insanity always succeeds, but other ailments aren't guaranteed. You may need multiple attempts to wear down an enemy's ailment HP.");
+		Talk("", "Stun skips a turn. Disarm lowers attack. Poison takes damage each turn. These ailments are easier to inflict when the enemy is sane.");
+		Talk("", "Charm attacks allies. Vulnerable lowers defense. Enrage lowers AoE damage and is easily taunted. These ailments are easier to inflict against insane enemies.");
+		Talk("", "One last thing! Each time you inflict an ailment on an enemy, the enemy gains \"ailment HP\" for that ailment making it harder to inflict again.");
+	}
+
+	/// <summary>
+	/// Basic tutorial 4 on its own, launched as case 119. It has none of JackFrostBattle's
+	/// battle, story, trophy or SwitchEvent calls.
+	/// </summary>
+	public void ReplayAilmentTutorial()
+	{
+		//blank screen, show map and then start talking
+		BG(13);
+		ShowMapVN();
+
+		AilmentTutorialText();
+		EndVN();
+	}
+
+	/// <summary>
 	/// One line of dialogue followed by NextDay; it has no case in TestEvents.
 	/// </summary>
 	public void TestTheVN()
